The shape counts in ShapeManager drift away from what is really in the scene. DestroyShape and AddShape step the counts on every call, even when the shape is already inactive or already active. Destroying the same cube twice can therefore end the game as a loss with two cubes still in play. A repeated mummy destruction drives the count negative, which leaves isMummy true with no mummy left. Shapes that InitShapes did not pick up by name are counted but never tracked. The counts should always match the active tracked shapes, and the game should lose only when it really should.

Today ShapeManager keeps two private counters, cubeCount and mummyCount. InitShapes fills them once from the scene, and afterwards they are stepped by hand. DestroyShape subtracts one for a shape tagged Cube or Mummy, and AddShape adds one. Neither method looks at whether the shape's active state actually changes. The summary on DestroyShape says this outright: the counts change on every call, whatever the object's current active state was. That comment describes the defect.

The counters feed two decisions that matter. The loss check in DestroyShape fires when cubeCount is at most 1. CheckMummy sets isMummy from mummyCount. The Update loop, the wrath code and the hint logic all read isMummy. A counter that is off by one is therefore not harmless bookkeeping. It either ends the game early or keeps the mummy machinery running when nothing is there.

A concrete case with three cubes A, B and C, all active: if A is destroyed twice, the present lines take cubeCount from 3 to 2 and then to 1, and the second call ends the game as a loss while B and C are still active. With one mummy destroyed twice, mummyCount goes to -1. CheckMummy only clears isMummy on a count of exactly 0, so isMummy stays true although no mummy is active. The reverse case is similar. A mummy destroyed once and then added back twice reaches a count of 2, so one later destruction leaves the count at 1 and isMummy true with nothing on the board. Undo is the most likely source of such repeats, because the undo system probably reactivates shapes through AddShape and also sets isMummy itself.

There is a second, quieter mismatch. InitShapes collects objects by their exact clone names, while DestroyShape and AddShape decide by tag. A shape tagged Cube but named differently changes cubeCount, yet it never enters cubeList. CheckCubeState therefore never looks at its state, and the count no longer corresponds to any list.

One option is to guard each step with the shape's current activeSelf, decrementing only if it was active and incrementing only if it was inactive. That fixes repeated calls but leaves the name/tag mismatch, because the counters would still be a separate tally that can disagree with the lists. I prefer to make the lists the single source of truth. Each of the two methods first makes sure the shape is in the list that matches its tag, then sets the active state, and then recounts the active entries of both lists. The counters keep their names and types, so nothing that reads them changes shape. They just stop being able to drift. The lists are small, typically a handful of shapes per level, so a recount per destroy or add costs nothing worth measuring.

The recount skips entries that compare equal to null as well as inactive ones. An object destroyed outside ShapeManager then does not inflate the count. This is the one extra guard the counting itself needs. I am not adding a broader null-safety pass elsewhere.

Registering by tag uses Contains before adding, so calling DestroyShape and AddShape repeatedly never duplicates an entry. A newly tracked tagged cube also starts taking part in CheckCubeState, and a tagged mummy in CheckMummyState. That is the intended effect, since those loops already assume every cube or mummy in play is in the lists. It relies on tagged cubes carrying a Cubes component and tagged mummies a Mummy component, which is probably true for every prefab tagged that way but still has to be checked.

The order inside the two methods changes slightly. CheckMummy used to run before SetActive, so PlatformManager.CheckEnemy saw the mummy in its old state while isMummy already reflected the new count. Now CheckMummy runs after the shape is toggled and recounted, so isMummy and the scene agree when CheckEnemy runs. It is still called only for shapes tagged Mummy, exactly as before. The wrath reset at the end of DestroyShape stays as it is and still runs on every call.

CheckMummy itself no longer needs the "exactly 0" rule. The recount can never produce a negative number, so I make the intent explicit: isMummy is true exactly when the count is above 0, and the misleading comment about negative counts goes. InitShapes still steps mummyCount upward while it collects, and calls CheckMummy per mummy found. Those running counts are always positive, so its behaviour is unchanged.

The loss comment in DestroyShape currently gives the three-cube example in terms of "the second destruction". That wording is now ambiguous, so I rewrite it to say that destroying two different cubes brings the count to 1 and ends the game, while destroying the same cube twice leaves it at 2. The loss check itself is still cubeCount at most 1 and still runs on every call. A repeat after a real loss simply reports the same state again.

Under the new lines, the three-cube example goes differently. Destroying A gives cubeCount 2. Destroying A again leaves A inactive, the recount still finds B and C, cubeCount stays 2, and no loss fires. Destroying B next gives 1 and the loss. For the single mummy, the first destruction gives 0 and isMummy false. A second destruction gives 0 again, and isMummy stays false. Adding it back twice gives 1 both times, and one destruction then gives 0.

The class header and the InitShapes comment describe the old behaviour ("keep the counts in step", "only the exact names are counted"). I update both, so they say that tagged shapes with other names join the lists the first time DestroyShape or AddShape sees them. I also say that the two methods recount rather than step. A short comment on the counter fields records that they mirror the active entries of the lists.

No public member changes. DestroyShape, AddShape, CUBE_LIST, MUMMY_LIST and isMummy keep their signatures. The one difference callers can notice is intended: the two list properties may now also contain tagged shapes that InitShapes missed.

A test should pin down several things: destroying the same cube twice out of three leaves the game running; destroying two different cubes out of three loses; destroying the only mummy twice leaves isMummy false; and a repeated AddShape followed by a single DestroyShape of that mummy also ends with isMummy false. A further test should check that a shape tagged Cube with a non-clone name appears in CUBE_LIST after DestroyShape, and that it appears only once after several calls.

@@ -1,10 +1,11 @@
 /*
  * Tracks the cubes and mummies in the scene and uses their states each frame to start and stop
  * PlatformManager's objects. InitShapes collects objects by their clone names. DestroyShape and
- * AddShape toggle an object's activity and keep the counts in step; losing down to one cube ends
- * the game as a loss. In Update, a latch in isStop makes MoveObjects fire once after the cubes
- * settle and StopObjects fire once after the mummies finish. CheckGameState schedules a win 0.6 s
- * after shapes join, except in the tutorial.
+ * AddShape toggle an object's activity, register any tagged shape that is not tracked yet and
+ * recount the active shapes, so repeated calls cannot push the counts out of step; losing down
+ * to one cube ends the game as a loss. In Update, a latch in isStop makes MoveObjects fire once
+ * after the cubes settle and StopObjects fire once after the mummies finish. CheckGameState
+ * schedules a win 0.6 s after shapes join, except in the tutorial.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private List<GameObject> cubeList;
     private List<GameObject> mummyList;
 
+    // The number of active objects in cubeList and mummyList. DestroyShape and AddShape recompute
+    // them from the lists instead of stepping them, so a repeated call on a shape that is already
+    // in the requested state leaves them as they are.
     private int cubeCount;
     private int mummyCount;
 
@@ -73,7 +77,8 @@
     protected void InitShapes()
     {
         // FindObjectsOfType returns only active objects, and only the exact names "Cube(Clone)"
-        // and "Mummy(Clone)" are counted.
+        // and "Mummy(Clone)" are collected here; a tagged shape with another name joins the lists
+        // the first time DestroyShape or AddShape sees it.
         GameObject[] objects = FindObjectsOfType<GameObject>();
         foreach (GameObject g in objects)
         {
@@ -96,25 +101,24 @@
     }
 
     /// <summary>
-    /// The counts change on every call, whatever the object's current active state was.
+    /// Deactivates the shape and recounts the active shapes. Destroying a shape that is already
+    /// inactive leaves the counts unchanged, and a tagged shape that InitShapes did not collect is
+    /// tracked from now on.
     /// </summary>
     public void DestroyShape(GameObject shape)
     {
-        if (shape.CompareTag("Cube"))
-        {
-            cubeCount -= 1;
-        }
+        TrackShape(shape);
+        shape.SetActive(false);
+        RecountShapes();
 
         if (shape.CompareTag("Mummy"))
         {
-            mummyCount -= 1;
             CheckMummy();
         }
 
-        shape.SetActive(false);
-
-        // The loss fires when one cube or none is left; for example, starting from 3 cubes, the
-        // second destruction brings the count to 1 and ends the game.
+        // The loss fires when one active cube or none is left; for example, starting from 3 cubes,
+        // destroying two different cubes brings the count to 1 and ends the game, while
+        // destroying the same cube twice leaves it at 2.
         if (cubeCount <= 1)
         {
             GameManager.instance.SetGameState(GameManager.GameState.GameOver, GameManager.GameOverState.Lose);
@@ -128,33 +132,73 @@
         }
     }
 
+    /// <summary>
+    /// Activates the shape and recounts the active shapes. Adding a shape that is already active
+    /// leaves the counts unchanged.
+    /// </summary>
     public void AddShape(GameObject shape)
     {
-        if (shape.CompareTag("Cube"))
-        {
-            cubeCount += 1;
-        }
+        TrackShape(shape);
+        shape.SetActive(true);
+        RecountShapes();
 
         if (shape.CompareTag("Mummy"))
         {
-            mummyCount += 1;
             CheckMummy();
         }
-
-        shape.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a shape to the list that matches its tag if it is not there yet, so the counts and the
+    /// per-frame state checks also cover shapes that InitShapes did not find by name.
+    /// </summary>
+    void TrackShape(GameObject shape)
+    {
+        if (shape.CompareTag("Cube") && !cubeList.Contains(shape))
+        {
+            cubeList.Add(shape);
+        }
+
+        if (shape.CompareTag("Mummy") && !mummyList.Contains(shape))
+        {
+            mummyList.Add(shape);
+        }
+    }
+
+    /// <summary>
+    /// Sets both counts to the number of active objects in their lists.
+    /// </summary>
+    void RecountShapes()
+    {
+        cubeCount = CountActive(cubeList);
+        mummyCount = CountActive(mummyList);
+    }
+
+    static int CountActive(List<GameObject> shapes)
+    {
+        int count = 0;
+        foreach (GameObject g in shapes)
+        {
+            if (g != null && g.activeSelf)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
     }
 
     void CheckMummy()
     {
-        // Only a count of exactly 0 clears isMummy; a negative count still counts as mummies
-        // present.
-        if (mummyCount == 0)
+        // The count is never negative, so isMummy is true exactly when at least one tracked
+        // mummy is active.
+        if (mummyCount > 0)
+        {
+            isMummy = true;
+        }
+        else
         {
             isMummy = false;
-        }
-        else
-        {
-            isMummy = true;
         }
 
         PlatformManager.Instance.CheckEnemy();
